The second-validation reply models repeat themselves. The two reply wrappers differ only in the type of their body. The extended body copies every member of the plain body just to add the customData table. The table-row constructor repeats the same "cell present? parse it invariantly : 0" expression three times. Two name/value pair types have identical members. Any fix to one copy has to be made by hand in the other. I want each shape declared once. The JSON names, the parsing results and every type and member name that callers use must stay exactly as they are.

The wrappers at the top of the file, `BillSecondValidationResponseVm` and `BillSecondValidationResponse2Vm`, are two copies of the same class. Each has an `Errors` property mapped to "errors" and a `Reponse` property mapped to "response", with the same Russian doc comments. The only difference is that the first types `Reponse` as `BillSecondValidResponse` and the second as `BillSecondValidResponse2`. That difference belongs in a type parameter, not in a second copy of the class.

I plan an abstract generic envelope, `BillSecondValidationEnvelopeVm<TResponse>`. It declares `Errors` and `Reponse` once, with their `JsonProperty` attributes and comments. The two existing wrappers become empty subclasses that close the parameter over their body type. Both names stay, and so does the misspelled `Reponse` member, because other code reads it. One test deserializes `BillSecondValidationResponse2Vm` and walks `.Reponse.CustomData.Data.Values`. That still compiles, because `Reponse` on that subclass is statically typed as `BillSecondValidResponse2`. Newtonsoft honours `JsonProperty` on inherited properties, so "errors" and "response" are read exactly as before.

I considered turning the two wrappers into a single generic class with the old names kept as aliases. C# has no type alias that other assemblies could see, though, so the named subclasses are the only way to keep those names working. I make the envelope abstract because nothing should construct a bare envelope. Code that creates or deserializes the concrete wrappers is unaffected, since they have public parameterless constructors exactly as before.

The body types have the same problem on a larger scale. `BillSecondValidResponse2` carries a summary saying it is "Same as BillSecondValidResponse, plus the customData table", and then restates `BillId`, `NextStep` with its "step" mapping, `LastStep` and `Values` by hand. If someone later adds a JSON name to `LastStep` or changes the type of `Values` in one class, the other silently drifts. I make `BillSecondValidResponse2` derive from `BillSecondValidResponse` and keep only its own member, `CustomData`, with its "customData" mapping and `NullValueHandling.Ignore`. The existing summary then describes the code literally.

Inheritance here has one visible consequence that I accept deliberately. A `BillSecondValidResponse2` now is a `BillSecondValidResponse`, so it can be passed wherever the plain body is expected. That only widens what compiles. It removes nothing, and no member changes its name, type or JSON mapping. The inherited `Values` keeps the base comment about payer parameters, and the extended body's former "Параметры шага list" wording goes away with the duplicate. These are reply bodies that the app reads from the gateway. Member order in any serialized output should therefore not matter, though anything that writes these types back out would still have to be checked.

`CustomDataData` turns one row of the `tbody` table, `[name, quantity, tariff, sum]`, into four properties. `Name` uses `values?.Count >= 1 ? values[0].ToString() : null`. Each of the three numbers uses the same shape, `values?.Count >= n ? Convert.ToSingle(values[n-1], CultureInfo.InvariantCulture) : 0`, with n going 2, 3, 4. The repetition is where an off-by-one creeps in: a bound of 3 paired with index 3 would silently read the wrong cell or throw. I pull the numeric case into a private static `ReadNumber(values, index)`. It returns `values?.Count > index ? Convert.ToSingle(values[index], CultureInfo.InvariantCulture) : 0`, and the constructor calls it with indexes 1, 2 and 3.

The bound needs care. `Count >= index + 1` is the same as `Count > index` for integers, so every row length gives the same result as today. When `values` itself is null, `values?.Count` is a null `int?`. Both `null >= 2` and `null > 1` are false, so all three numbers still fall back to 0, and `Name` stays null because its line is untouched. The comment about the gateway's dot decimals moves onto the helper's summary, since that is where the invariant culture now lives. The comment about a null first cell throwing stays next to the `Name` line, which still behaves that way.

Here is an example. For a row `["Water", "3.5", 12, "42"]` the current code gives Name "Water", Quantity 3.5f, Tariff 12f and Summ 42f. The new code asks `ReadNumber` for indexes 1, 2 and 3. The count of 4 exceeds each of them, so the same three `Convert.ToSingle` calls run on the same cells and give the same values. For a short row `["Gas"]`, today the conditions `Count >= 2`, `>= 3` and `>= 4` are all false and all three numbers are 0. With the helper, `1 > 1`, `1 > 2` and `1 > 3` are false too, so the result is again 0, 0, 0 with Name "Gas".

A null cell in a numeric position also behaves the same. `Convert.ToSingle((object)null, provider)` returns 0 both when it is called inline and when it is called inside the helper. A cell that is a non-numeric string still throws a `FormatException` from the same call. I deliberately do not make the helper swallow that error, because that would change behaviour rather than remove duplication.

In `BillValidServices<T, K, C>`, the `Counters` property has a hand-written setter. It checks for null, assigns a new empty list and returns early, and otherwise assigns the value. That is ten lines for `value ?? new List<BillValidServicesCounter>()`. I collapse the getter and setter to expression bodies over the same `_counters` field. The field initialiser stays, so a reply without "counters" still yields an empty list. An explicit JSON null still becomes a fresh empty list, and any non-null list is stored as given.

The last duplicate is `BillValidServicesFieldsInvoice`. It declares `Name` mapped to "name" and `Value` mapped to "value", exactly the members of `BillValidServicesFieldValue` a few classes later. Its only extra content is two trailing comments naming the expected values. Another file uses it as the type of an `Invoice` property, so the type name has to stay. I make it an empty subclass of `BillValidServicesFieldValue` and carry the meaning of those trailing comments into a summary. The JSON names are inherited unchanged, and object initialisers that set `Name` and `Value` keep compiling.

I leave the other near-duplicates alone on purpose. `BillValidServicesCalc` and `BillValidateServiceCalculation` both have an "info" property, but one is a structured `BillValidServicesCalcInfo` and the other a dictionary, so they are different shapes. The `Info` dictionaries on `BillValidCustomData` and `BillValidServices` sit on classes that already derive from `BillValidationBase<T, K>`, which is defined elsewhere, so hoisting them would mean touching that base.

A test should pin down three things. First, deserializing a reply with "errors", "response", "step" and "customData" into each wrapper fills `Errors`, `NextStep` and the `CustomData` table through the inherited members. Second, `CustomDataData` gives the values above for the full and the one-cell row, and 0s with a null name for a null row, including under a comma-decimal current culture. Third, a service reply whose "counters" is explicitly null comes back with an empty, non-null `Counters` list.

@@ -6,7 +6,10 @@
 
 namespace Calrarel.CoreShared.ServicesResponseVm
 {
-    public class BillSecondValidationResponseVm
+    /// <summary>
+    /// Reply of the second validation step: errors on failure, otherwise the body.
+    /// </summary>
+    public abstract class BillSecondValidationEnvelopeVm<TResponse>
     {
         /// <summary>
         /// Если неуспех, то ошибки
@@ -17,44 +20,20 @@
         /// Содержимое ответа
         /// </summary>
         [JsonProperty(PropertyName = "response")]
-        public BillSecondValidResponse Reponse { get; set; }
-    }
-    public class BillSecondValidationResponse2Vm
-    {
-        /// <summary>
-        /// Если неуспех, то ошибки
-        /// </summary>
-        [JsonProperty(PropertyName = "errors")]
-        public BillValidErrors Errors { get; set; }
-        /// <summary>
-        /// Содержимое ответа
-        /// </summary>
-        [JsonProperty(PropertyName = "response")]
-        public BillSecondValidResponse2 Reponse { get; set; }
+        public TResponse Reponse { get; set; }
+    }
+    public class BillSecondValidationResponseVm : BillSecondValidationEnvelopeVm<BillSecondValidResponse>
+    {
+    }
+    public class BillSecondValidationResponse2Vm : BillSecondValidationEnvelopeVm<BillSecondValidResponse2>
+    {
     }
 
     /// <summary>
     /// Same as BillSecondValidResponse, plus the customData table.
     /// </summary>
-    public class BillSecondValidResponse2
-    {
-        /// <summary>
-        /// ?? Идентификатор услуги
-        /// </summary>
-        public string BillId { get; set; }
-        /// <summary>
-        /// Код следующего шага приема платежа
-        /// </summary>
-        [JsonProperty(PropertyName = "step")]
-        public string NextStep { get; set; }
-        /// <summary>
-        /// Код завершающего шага приема платежа
-        /// </summary>
-        public string LastStep { get; set; }
-        /// <summary>
-        /// Параметры шага list 
-        /// </summary>
-        public BillValues Values { get; set; }
+    public class BillSecondValidResponse2 : BillSecondValidResponse
+    {
         /// <summary>
         /// Параметры данных list 
         /// </summary>
@@ -119,11 +98,18 @@
         {
             // A null first cell throws here.
             Name = values?.Count >= 1 ? values[0].ToString() : null;
-            // Numbers and number strings are read with the gateway's dot decimals, whatever the
-            // phone's culture.
-            Quantity = values?.Count >= 2 ? Convert.ToSingle(values[1], CultureInfo.InvariantCulture) : 0;
-            Tariff = values?.Count >= 3 ? Convert.ToSingle(values[2], CultureInfo.InvariantCulture) : 0;
-            Summ = values?.Count >= 4 ? Convert.ToSingle(values[3], CultureInfo.InvariantCulture) : 0;
+            Quantity = ReadNumber(values, 1);
+            Tariff = ReadNumber(values, 2);
+            Summ = ReadNumber(values, 3);
+        }
+        /// <summary>
+        /// Reads the cell at index as a number, or 0 when the row is shorter.
+        /// Numbers and number strings are read with the gateway's dot decimals, whatever the
+        /// phone's culture.
+        /// </summary>
+        private static float ReadNumber(List<object> values, int index)
+        {
+            return values?.Count > index ? Convert.ToSingle(values[index], CultureInfo.InvariantCulture) : 0;
         }
         public string Name { get; set; }
         public float Quantity { get; set; }
@@ -208,20 +194,8 @@
         [JsonProperty(PropertyName = "counters")]
         public IList<BillValidServicesCounter> Counters
         {
-            get
-            {
-                return _counters;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _counters = new List<BillValidServicesCounter>();
-                    return;
-                }
-
-                _counters = value;
-            }
+            get => _counters;
+            set => _counters = value ?? new List<BillValidServicesCounter>();
         }
         private IList<BillValidServicesCounter> _counters = new List<BillValidServicesCounter>();
         /// <summary>
@@ -251,12 +225,11 @@
         public BillValidServicesCountersFields Fields { get; set; }
     }
 
-    public class BillValidServicesFieldsInvoice
-    {
-        [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; } // "invoice" 
-        [JsonProperty(PropertyName = "value")]
-        public string Value { get; set; } // "123"
+    /// <summary>
+    /// Name/value pair whose name is "invoice" and whose value is the invoice number, e.g. "123".
+    /// </summary>
+    public class BillValidServicesFieldsInvoice : BillValidServicesFieldValue
+    {
     }
 
     /// <summary>
